The browser helper fills a form by assigning each given value to the matching field's value property. That works for text boxes and hidden inputs, but not for other kinds of field. A file field refuses a script-set value, so a form that needs an upload cannot be tested. A checkbox keeps its ticked state and only changes the value it would send. A select given a value it lacks quietly selects nothing. Scripts that watch for user input never notice the change. A missing form or field ends in an unhelpful script error.

Every kind of field should be filled the way a user would fill it: files picked, boxes ticked, options chosen. A wrong field name or option should say exactly what is wrong.

Today Submit runs one script in the page. It finds the form by its action, walks the name/value pairs, picks the nth element whose name or id matches, sets its value to the string and returns the submit button. The C# side clicks that button and waits for a new page. The class summary promises that the form's own markup and script decide what is sent. Setting the value property directly falls short of that promise for every field that is not a plain text input.

The sharpest gap is file fields. Browsers forbid scripts from giving a file input a non-empty value, and assigning one throws. That throw comes back from chromedriver as a non-200 answer, and Send turns it into an InvalidOperationException. The only way to put a real file into a file input from outside is WebDriver's element send-keys command, given an absolute path. The fill script therefore cannot handle these fields itself. It has to hand them back to the C# side, which sends the path. The callers pass pairs like "UploadItem", "opening.jpg" and "UploadItem", "bay.jpg". If those are file inputs, today's helper cannot fill them. If they are hidden fields filled by an uploader widget, they should keep working as they do now. The new code has to serve both cases.

The plan is to make the script return an array rather than a single element: the submit button first, then each file field followed by the file named for it. WebDriver serializes element references nested inside arrays. JavaScriptSerializer probably turns the JSON array into an ArrayList, so I read it through the non-generic IList, and that needs a using for System.Collections. For each file pair the C# side resolves the name and sends it. A rooted path is used as given. A relative one is combined with AppDomain.CurrentDomain.BaseDirectory, the folder the tests run from, because Path.Combine keeps a rooted second argument unchanged. If the file is not there, I throw a FileNotFoundException naming the full path rather than letting chromedriver report something vague. An empty value for a file field is not handed over: assigning an empty string to a file input is allowed and simply clears it, so that case stays on the script path.

I considered the alternative of typing every value through send-keys, which the summary's word "types" almost suggests. It fails for hidden inputs, which WebDriver refuses as not interactable. Many admin forms keep GUIDs and category ids in such fields, and ContentCategory and ContentGUID probably are among them. Typing would also be slow for long bodies like the HTML snippets the callers pass. So send-keys is used only where nothing else can work, and every other kind of field keeps the script assignment.

Checkboxes and radios are the next quiet failure. Assigning value to a checkbox changes the string it would submit, not whether it is ticked. A caller passing "false" to a ticked box today gets that box posted as "false", not left out. The new rule is that a checkbox is ticked unless the value is empty or "false". For a radio, the value names the choice: the script looks for the radio with that name and value in the form, ticks it, and throws if no such choice exists. The nth-field counting still runs for radios, but only to find the group.

Selects change too. Assigning a value that matches no option leaves the select with nothing chosen, and the form then posts nothing for it with no complaint. The script now looks for an option whose value equals the string, and only when none does, for one whose trimmed text does. Value matching comes first, so anything that works today picks the same option. The text fallback lets a test name a category as a user sees it. If neither loop matches, the script throws with the option and the select's name.

After filling a field, the script dispatches bubbling input and change events. Pages often react to those events, for example by mirroring an editor's content into a hidden field, enabling a button or running validation. With a bare property assignment none of that happens, and the test would send something a real user never could. File fields need no such help, because chromedriver's send-keys fires change itself.

Diagnostics improve as a side effect. Today a wrong action makes querySelector return null, and the next line fails with a TypeError about reading querySelectorAll of null. A wrong field name fails with a TypeError about setting value on undefined. Both still surface as InvalidOperationException, since an error thrown in the script comes back from execute/sync as a non-200 answer. The message now says which form, field, number or option is missing. The exception type callers see does not change.

To show the difference with values: take a form whose UploadItem is a file input, filled with "UploadItem", "opening.jpg". Today the script throws on the assignment, and Submit ends in an InvalidOperationException before any click. Under the new lines the field goes into the returned array, and the C# side checks BaseDirectory plus "opening.jpg" and sends that path. Then the button is clicked, the form posts the file, and Submit returns the text of the answer page. Now take a checkbox named IsPublished given "false" in a form where it starts ticked. Today it posts IsPublished=false. Under the new lines it is unticked and posts nothing, as a user's click would leave it.

Edge cases still to weigh: a file field given a path that does not exist now throws FileNotFoundException before the click, so the shown page stays as it was. A form with no submit button still yields a null first element, and the click fails on it as it does today, so I leave that alone. The wait loop, the cmsFormPage marker and the timeout overload are untouched. The call that sends only text fields with a ten-second wait and then checks the address stays where it is. Two doc comments need to say how file, checkbox, radio and select values are read, and the class summary should say that files are picked as in the file dialog.

A test should pin down that a gallery or news upload posts an actual file that the site then lists. A select given an option's visible text should choose that option, and a misspelt field name should fail with a message naming the field rather than a null-reference script error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Debian's headless Chromium, driven through chromedriver's WebDriver protocol, on the site that test.sh started:
-    /// it fills a page's form and clicks its submit button, so the form's own markup and script decide what is sent.
+    /// it fills a page's form as a user would (typing text, ticking boxes, choosing options, picking files as in the file
+    /// dialog) and clicks its submit button, so the form's own markup and script decide what is sent.
     /// </summary>
     public sealed class Browser : IDisposable
     {
@@ -69,7 +71,9 @@
         /// <summary>
         /// Types the values into the fields of the shown page's form with that action (name, value...; a name given again is its
         /// next field), clicks the form's submit button and returns the text of the page that the click leads to, once it has
-        /// loaded; after a minute with no new page, the text of the page the browser shows.
+        /// loaded; after a minute with no new page, the text of the page the browser shows. A checkbox is ticked unless its value
+        /// is empty or "false"; a radio button's value names the choice; a select's value is an option's value or else its text;
+        /// a file field's value is the path of the file to pick, taken from the tests' own folder when it is relative.
         /// </summary>
         public string Submit(string action, params string[] fields)
         {
@@ -79,12 +83,28 @@
         /// <summary>As Submit, waiting at most that long for the new page (a form the browser does not send leads to none).</summary>
         public string Submit(TimeSpan wait, string action, params string[] fields)
         {
-            // The shown page is marked, so that the new page is told from it.
-            const string fill = "window.cmsFormPage = true; var form = document.querySelector('form[action=\"' + arguments[0] + '\"]'), seen = {};" +
-                "for (var i = 0; i + 1 < arguments[1].length; i += 2) { var name = arguments[1][i], n = seen[name] = (seen[name] || 0) + 1;" +
-                "  form.querySelectorAll('[name=\"' + name + '\"], [id=\"' + name + '\"]')[n - 1].value = arguments[1][i + 1]; }" +
-                "return form.querySelector('[type=submit]');";
-            Dictionary<string, object> button = (Dictionary<string, object>)Command("execute/sync", new { script = fill, args = new object[] { action, fields } });
+            // The shown page is marked, so that the new page is told from it; the form's scripts are told of each value as of a
+            // user's, and file fields come back with their files after the submit button, since only WebDriver can pick a file.
+            const string fill = "window.cmsFormPage = true; var form = document.querySelector('form[action=\"' + arguments[0] + '\"]'), seen = {}, files = [];" +
+                "if (!form) throw new Error('no form with action ' + arguments[0]);" +
+                "function pick(field, value) { for (var j = 0; j < field.options.length; j++) if (field.options[j].value == value) return j;" +
+                "  for (j = 0; j < field.options.length; j++) if (field.options[j].text.trim() == value) return j;" +
+                "  throw new Error('no option ' + value + ' in ' + field.name); }" +
+                "for (var i = 0; i + 1 < arguments[1].length; i += 2) { var name = arguments[1][i], value = arguments[1][i + 1], n = seen[name] = (seen[name] || 0) + 1," +
+                "  field = form.querySelectorAll('[name=\"' + name + '\"], [id=\"' + name + '\"]')[n - 1];" +
+                "  if (!field) throw new Error('no field ' + name + ' number ' + n + ' in form ' + arguments[0]);" +
+                "  if (field.type == 'file' && value != '') { files.push(field, value); continue; }" +
+                "  if (field.type == 'radio') { field = form.querySelector('[type=radio][name=\"' + field.name + '\"][value=\"' + value + '\"]');" +
+                "    if (!field) throw new Error('no choice ' + value + ' for ' + name); field.checked = true; }" +
+                "  else if (field.type == 'checkbox') field.checked = value != '' && value != 'false';" +
+                "  else if (field.tagName == 'SELECT') field.selectedIndex = pick(field, value);" +
+                "  else field.value = value;" +
+                "  field.dispatchEvent(new Event('input', { bubbles: true })); field.dispatchEvent(new Event('change', { bubbles: true })); }" +
+                "return [form.querySelector('[type=submit]')].concat(files);";
+            IList filled = (IList)Command("execute/sync", new { script = fill, args = new object[] { action, fields } });
+            for (int i = 1; i + 1 < filled.Count; i += 2)
+                Upload((Dictionary<string, object>)filled[i], (string)filled[i + 1]);
+            Dictionary<string, object> button = (Dictionary<string, object>)filled[0];
             Command("element/" + button[ElementKey] + "/click", new { });
             const string loaded = "return window.cmsFormPage || document.readyState != 'complete' ? null : document.body.innerText";
             for (Stopwatch waited = Stopwatch.StartNew(); waited.Elapsed < wait; Thread.Sleep(100))
@@ -97,6 +117,14 @@
                 catch (InvalidOperationException) { } // the page went while the script ran
             }
             return Text;
+        }
+
+        /// <summary>Picks the file at that path for the file field, as the file dialog would; a relative path is in the tests' folder.</summary>
+        private void Upload(Dictionary<string, object> field, string file)
+        {
+            string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
+            if (!File.Exists(path)) throw new FileNotFoundException("No file to upload at " + path, path);
+            Command("element/" + field[ElementKey] + "/value", new { text = path });
         }
 
         private object Command(string command, object body)
